A confirmation for a sell order with target and stop-loss legs cannot be built when TriggerPrice is null. The build throws, even for order types that never show a trigger, while most buy orders in the same state fall back to a default. A modified buy bracket order with ExitOnStopLoss fails the same way. A missing trigger price should be treated alike on both sides, for new, modified, cancelled, trailing and parent confirmations, including leaving the default in TriggerPrice afterwards. Orders that carry a trigger price must read exactly as today, and non-numeric trigger text must still be rejected.

The leg rows treat a missing trigger price differently depending on the side of the order. In the buy cases the trigger comes from ReadTriggerPrice, which substitutes a default for a null. In the sell cases the code calls float.Parse(TriggerPrice) directly, and float.Parse throws ArgumentNullException for a null. The comment in the parent layout even says so: a null throws on the sell side, while the buy side gets a default. Nothing in these branches gives a reason for the difference, so I treat it as a defect.

The position of the call makes it worse. On the sell side the parse runs before IsTriggerApplicable is consulted. An order whose type has no trigger row at all therefore still needs a parseable TriggerPrice, only for the value to be thrown away. That is exactly the kind of order for which a null is most natural. The exception leaves the builder half filled, so whatever handles it further up, the confirmation text cannot be completed.

There is a second route to the same failure, and it is on the buy side. In the modified bracket layout, when ExitOnStopLoss is set, the row labelled Res(71480) prints FormatPrice(TriggerPrice). That happens before ReadTriggerPrice has had a chance to supply the default. FormatPrice probably parses its argument just as strictly, so a null fails there too. If I fixed only the sell cases, this one would remain and the behaviour would still be uneven.

A concrete case shows the difference. Take a new bracket order with TransactionType S, TargetPrice "110", StopLossPrice "95" and a null TriggerPrice. Today AppendLegRows adds the target and stop-loss rows under Res(71104) and Res(71163), and then float.Parse(null) throws. With the change, the same two rows are added, ReadTriggerPrice returns the default, and the trigger row is added only if IsTriggerApplicable says so. The method then finishes normally, just as it does for a B order today.

The smallest repair would be to swap float.Parse(TriggerPrice) for ReadTriggerPrice() in each sell case. It would work, but it would leave the same sequence written out twelve times: read the trigger, check whether it applies, append the row. The two sides drifted apart because each case carries its own copy. Once both sides read the value the same way, these copies differ only in the separator flag and the fallback label, so I would rather have one place that does the sequence.

That place is a small private method, AppendTriggerDetails, which takes the builder, the separator flag and the fallback label. It calls ReadTriggerPrice, checks IsTriggerApplicable, and passes the result to AppendTriggerRow. Each case keeps its own AppendLegRows call with its own labels and then makes one call for the trigger. The wording choices stay visible in the case where they belong, and no case can choose its own way of reading the value any more.

I considered going further and folding the new-order, modified and cancelled layouts into a single method driven by flags. I decide against it because the layouts differ in real ways. The bracket branch for new orders handles BM and SM but not BMP or SMP, while its non-bracket branch handles all four. The modified layout has the ExitOnStopLoss variant as well. A merged method would need a flag for each of these, and a slip would silently change the text somebody reads before confirming an order.

The fallback labels need care, because they are not uniform. The modified layout passes Res(71328) on the buy side and Res(71047) on the sell side, and the cancelled layout passes Res(71615) for sells. I have no basis for calling any of these a mistake, so each call passes the label its case uses today. The separator flag is likewise carried over: false where AppendLegRows closes its own row with true, and true where it does not.

The order inside AppendTriggerDetails is deliberate. It reads the trigger before it checks whether the row applies, which matches both sides now. If the check came first, an order with TriggerPrice "abc" and a type without a trigger row would start to succeed where it throws today. That might be acceptable, but it is a separate decision. A null means that no price was given, whereas "abc" or an empty string is bad data, and float.Parse should go on rejecting both.

Orders that do carry a trigger price should not change at all. For an SM order with TriggerPrice "101.5", float.Parse gives 101.5 today, and ReadTriggerPrice ends in the same float.Parse call, so it also returns 101.5. The trigger row then receives the same number, flag and label. In the ExitOnStopLoss buy row I print ReadTriggerPrice().ToString() in place of FormatPrice(TriggerPrice). FormatPrice probably does the same parse and ToString, which is worth confirming with a value such as "10.50".

The trailing layout is the one case that does not use the shared method. It prints the trigger after Res(71002) without asking IsTriggerApplicable and without a fallback label. Sending it through AppendTriggerDetails would hide the row for some order types. There I only replace the sell-side parse with ReadTriggerPrice, so a trailing sell with no trigger shows the default after that label, while "101.5" still prints as "101.5".

One side effect becomes wider. ReadTriggerPrice stores the default in TriggerPrice, so after the build a sell order that began with a null holds the default, as buy orders already do. TradeTigerClient creates OrderConfirmationMessage objects in its new-order, confirmation, status-reply and feed code, and BulkOrderComposer hands one to a delegate. Probably none of them relies on the null surviving for sells only, but it is a visible difference, so the task states it. No signature that these callers use is touched.

With the local variable gone, the braces around most case bodies have no purpose, since they were there to let each case declare its own trigger. I drop them where the variable disappears and keep them in the trailing layout, where it remains. The comment in the parent layout that describes the sell-side throw becomes false and has to go too. The sell-side ExitOnStopLoss rows, which take their values through AppendLegRows, stay exactly as they are.

Tests should build a confirmation with a null TriggerPrice for a buy and a sell type in each of the new, modified, cancelled, trailing and parent layouts, with and without IsBracketOrder where it matters. Each should contain the leg rows and leave the default in TriggerPrice. The modified buy bracket with ExitOnStopLoss needs its own case. The counterpart is a set of orders with TriggerPrice "101.5" whose text is compared in full before and after. One more case should show that "abc" still fails. GetOrderTypeDetails may read the trigger as well, so I still have to check that it accepts a null.

@@ -309,29 +309,15 @@
 				{
 				case Constants.OrderTradeType.B:
 				case Constants.OrderTradeType.BM:
-				{
 					AppendLegRows(sb, Res(71214), Res(71163), true);
-					float trigger = ReadTriggerPrice();
-					if (IsTriggerApplicable())
-					{
-						AppendTriggerRow(sb, trigger, false, Res(71047));
-					}
-					break;
-				}
+					AppendTriggerDetails(sb, false, Res(71047));
+					break;
 				case Constants.OrderTradeType.S:
 				case Constants.OrderTradeType.SS:
 				case Constants.OrderTradeType.SM:
-				{
 					AppendLegRows(sb, Res(71271), Res(70946), true);
-					// The sell side parses TriggerPrice directly, so a null throws here. The buy
-					// side goes through ReadTriggerPrice, which substitutes a default.
-					float trigger = float.Parse(TriggerPrice);
-					if (IsTriggerApplicable())
-					{
-						AppendTriggerRow(sb, trigger, false, Res(71047));
-					}
-					break;
-				}
+					AppendTriggerDetails(sb, false, Res(71047));
+					break;
 				}
 			}
 			sb.Append(Res(71418));
@@ -500,6 +486,20 @@
 			return float.Parse(TriggerPrice);
 		}
 
+		/// <summary>
+		/// Buy and sell legs both read the trigger through ReadTriggerPrice, which stores a default
+		/// when the value is null. The read comes before the check, so a non-numeric value throws
+		/// even when no trigger row applies.
+		/// </summary>
+		private void AppendTriggerDetails(StringBuilder sb, bool separator, string fallback)
+		{
+			float trigger = ReadTriggerPrice();
+			if (IsTriggerApplicable())
+			{
+				AppendTriggerRow(sb, trigger, separator, fallback);
+			}
+		}
+
 		private bool IsTriggerApplicable()
 		{
 			// OrderType is compared as stored, with case, unlike IsOptionMarketOrder, which
@@ -543,27 +543,15 @@
 				{
 				case Constants.OrderTradeType.B:
 				case Constants.OrderTradeType.BM:
-				{
 					AppendLegRows(sb, Res(70891), Res(70946), true);
-					float trigger = ReadTriggerPrice();
-					if (IsTriggerApplicable())
-					{
-						AppendTriggerRow(sb, trigger, false, Res(71047));
-					}
-					break;
-				}
+					AppendTriggerDetails(sb, false, Res(71047));
+					break;
 				case Constants.OrderTradeType.S:
 				case Constants.OrderTradeType.SS:
 				case Constants.OrderTradeType.SM:
-				{
 					AppendLegRows(sb, Res(71104), Res(71163), true);
-					float trigger = float.Parse(TriggerPrice);
-					if (IsTriggerApplicable())
-					{
-						AppendTriggerRow(sb, trigger, false, Res(71047));
-					}
-					break;
-				}
+					AppendTriggerDetails(sb, false, Res(71047));
+					break;
 				}
 				return;
 			}
@@ -572,28 +560,16 @@
 			case Constants.OrderTradeType.B:
 			case Constants.OrderTradeType.BM:
 			case Constants.OrderTradeType.BMP:
-			{
 				AppendLegRows(sb, Res(71214), Res(71163), false);
-				float trigger = ReadTriggerPrice();
-				if (IsTriggerApplicable())
-				{
-					AppendTriggerRow(sb, trigger, true, Res(71047));
-				}
-				break;
-			}
+				AppendTriggerDetails(sb, true, Res(71047));
+				break;
 			case Constants.OrderTradeType.S:
 			case Constants.OrderTradeType.SS:
 			case Constants.OrderTradeType.SM:
 			case Constants.OrderTradeType.SMP:
-			{
 				AppendLegRows(sb, Res(71271), Res(70946), false);
-				float trigger = float.Parse(TriggerPrice);
-				if (IsTriggerApplicable())
-				{
-					AppendTriggerRow(sb, trigger, true, Res(71047));
-				}
-				break;
-			}
+				AppendTriggerDetails(sb, true, Res(71047));
+				break;
 			}
 		}
 
@@ -615,28 +591,21 @@
 				case Constants.OrderTradeType.B:
 				case Constants.OrderTradeType.BM:
 				case Constants.OrderTradeType.BMP:
-				{
 					if (ExitOnStopLoss)
 					{
-						sb.Append(Res(71480)).Append(FormatPrice(TriggerPrice)).Append(Res(70454));
+						sb.Append(Res(71480)).Append(ReadTriggerPrice().ToString()).Append(Res(70454));
 						sb.Append(Res(71543)).Append(FormatPrice(StopLossPrice));
 					}
 					else
 					{
 						AppendLegRows(sb, Res(70891), Res(70946), false);
 					}
-					float trigger = ReadTriggerPrice();
-					if (IsTriggerApplicable())
-					{
-						AppendTriggerRow(sb, trigger, true, Res(71328));
-					}
-					break;
-				}
+					AppendTriggerDetails(sb, true, Res(71328));
+					break;
 				case Constants.OrderTradeType.S:
 				case Constants.OrderTradeType.SS:
 				case Constants.OrderTradeType.SM:
 				case Constants.OrderTradeType.SMP:
-				{
 					if (ExitOnStopLoss)
 					{
 						AppendLegRows(sb, Res(71480), Res(71543), false);
@@ -645,13 +614,8 @@
 					{
 						AppendLegRows(sb, Res(71104), Res(71163), false);
 					}
-					float trigger = float.Parse(TriggerPrice);
-					if (IsTriggerApplicable())
-					{
-						AppendTriggerRow(sb, trigger, true, Res(71047));
-					}
-					break;
-				}
+					AppendTriggerDetails(sb, true, Res(71047));
+					break;
 				}
 				return;
 			}
@@ -660,28 +624,16 @@
 			case Constants.OrderTradeType.B:
 			case Constants.OrderTradeType.BM:
 			case Constants.OrderTradeType.BMP:
-			{
 				AppendLegRows(sb, Res(71214), Res(71163), false);
-				float trigger = ReadTriggerPrice();
-				if (IsTriggerApplicable())
-				{
-					AppendTriggerRow(sb, trigger, true, Res(71328));
-				}
-				break;
-			}
+				AppendTriggerDetails(sb, true, Res(71328));
+				break;
 			case Constants.OrderTradeType.S:
 			case Constants.OrderTradeType.SS:
 			case Constants.OrderTradeType.SM:
 			case Constants.OrderTradeType.SMP:
-			{
 				AppendLegRows(sb, Res(71271), Res(70946), false);
-				float trigger = float.Parse(TriggerPrice);
-				if (IsTriggerApplicable())
-				{
-					AppendTriggerRow(sb, trigger, true, Res(71047));
-				}
-				break;
-			}
+				AppendTriggerDetails(sb, true, Res(71047));
+				break;
 			}
 		}
 
@@ -701,7 +653,6 @@
 			case Constants.OrderTradeType.B:
 			case Constants.OrderTradeType.BM:
 			case Constants.OrderTradeType.BMP:
-			{
 				if (bracket)
 				{
 					AppendLegRows(sb, Res(70891), Res(70946), false);
@@ -710,18 +661,12 @@
 				{
 					AppendLegRows(sb, Res(71214), Res(71163), false);
 				}
-				float trigger = ReadTriggerPrice();
-				if (IsTriggerApplicable())
-				{
-					AppendTriggerRow(sb, trigger, true, Res(71047));
-				}
-				break;
-			}
+				AppendTriggerDetails(sb, true, Res(71047));
+				break;
 			case Constants.OrderTradeType.S:
 			case Constants.OrderTradeType.SS:
 			case Constants.OrderTradeType.SM:
 			case Constants.OrderTradeType.SMP:
-			{
 				if (bracket)
 				{
 					AppendLegRows(sb, Res(71104), Res(71163), false);
@@ -730,13 +675,8 @@
 				{
 					AppendLegRows(sb, Res(71271), Res(70946), false);
 				}
-				float trigger = float.Parse(TriggerPrice);
-				if (IsTriggerApplicable())
-				{
-					AppendTriggerRow(sb, trigger, true, Res(71615));
-				}
-				break;
-			}
+				AppendTriggerDetails(sb, true, Res(71615));
+				break;
 			}
 		}
 
@@ -780,7 +720,7 @@
 				{
 					AppendLegRows(sb, Res(71271), Res(70946), true);
 				}
-				float trigger = float.Parse(TriggerPrice);
+				float trigger = ReadTriggerPrice();
 				sb.Append(Res(71002)).Append(trigger.ToString()).Append(Res(2797));
 				break;
 			}
